When the main program is already running, the launcher waits at most five seconds for its pipe and then gives up on sending the deep link. On a slow machine, or while the main program is still starting, that can be too short, and nothing lets the user change it. Please accept `-connect-timeout=<seconds>`, with whole numbers from 1 to 300, before or after the link. It must never be taken for the link or passed on. An unusable value should be reported and ignored, with the launch still going ahead. Without the option, everything stays as it is today.

The wait for the pipe is a fixed number in the middle of Main: timeout is set to 5000 and handed to Task.Delay, which races the pending ConnectAsync. If the delay finishes first, the launcher prints that it failed to connect within 5 seconds and disposes the client. The link then never goes over the pipe, and the person who clicked it has no means of asking for more patience.

Five seconds is a sensible default but a poor absolute. According to the header, the pipe is used when a process with the executable's name was already running. A running process is not the same as a process that is listening: it may still be loading, or be busy on a slow disk, and open its pipe only after the limit has passed. How long that takes depends on the machine, so the person who sets up the shortcut or link handler is the right one to choose the figure.

A command line option suits this better than a settings file or an environment variable. The launcher already takes its only input from args, and whoever registers it already writes a command line. I follow the single dash form of the existing "-single-instance" and join the value with an equals sign, so the option is always exactly one argument. With a separate value, a forgotten number would swallow the link that follows it.

The catch is that Main treats args[0] as the link whenever args.Length is at least 1. Today, starting it with -connect-timeout=20 followed by a link makes the option text the deep link, while the real link in second place is not what gets read. Reading the number alone is therefore not enough. The option has to be taken out of the arguments before anything decides whether there is a link and which one it is.

So I split the arguments at the top of Main into the timeout and a list of everything else, in the original order. The later check and the link lookup then use that list instead of args. With -connect-timeout=20 and then a link, the list holds one entry, the link, and the wait is 20 seconds. With the link first and the option second, the present code takes the link and waits 5 seconds; the new code takes the same link and waits 20. With the option alone, the list is empty, so the launch goes down the same path as a start without arguments.

An unusable value should not stop the launch, because starting the main program matters more than tuning a wait. The launcher prints a line naming the argument and the accepted range, and carries on with the timeout it had. So -connect-timeout=abc and -connect-timeout=0 both leave the wait at 5 seconds, and neither ends up as the link. If the option appears twice, the last usable value wins, which falls out of simply walking the arguments in order.

The range needs both ends. Zero would let the delay complete at once, so the connection would hardly get a chance, and a negative number makes no sense as a wait. At the top, 300 seconds is already generous for a launcher that sits in the background until the wait is over, and it keeps the delay far away from any overflow. I parse with NumberStyles.None and the invariant culture, so only plain digits count and the result does not depend on regional settings. That needs the System.Globalization import.

Several things have to move along with the number. The failure message names 5 seconds, which would be untrue after a 20 second wait, so it must print the value in use; at the default it still reads exactly as before. The comment beside the race mentions 5000 ms and has to lose that figure. The header should describe the option, since it is the only description of the command line in this file. I use TimeSpan.FromSeconds for the delay, so no one has to multiply by a thousand.

Existing callers keep what they have. Arguments without the option land in the list unchanged, including an empty first argument, so the count and the first entry are the same as in args. The one difference is an argument that begins with -connect-timeout=, in any letter case, which can no longer serve as a link; no real deep link should look like that. The bare word -connect-timeout without an equals sign is not recognised and is treated like any other argument.

A test should pin down the splitting first: no option gives 5 seconds and untouched arguments, the option before or after a link gives the same link and the chosen wait, and 1 and 300 are accepted while 0, 301, an empty value and letters are not. Then one run with the main program present but not opening its pipe, with a value of 2, should print the failure message with 2 in it after about two seconds.

@@ -2,10 +2,13 @@
  * Finds the main ElviTra executable in the launcher's own folder and starts it with
  * "-single-instance". When a first argument is given, it is also passed on as a deep link. If a
  * process with that executable's name was already running, the link is also sent over the local
- * named pipe "ElviTraPipe", after waiting up to 5 seconds to connect.
+ * named pipe "ElviTraPipe", after waiting up to 5 seconds to connect. The launcher's own option
+ * "-connect-timeout=<seconds>" (1 to 300) changes that wait; it may stand before or after the
+ * link, does not count as an argument above and is not passed on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.IO.Pipes;
@@ -17,8 +20,17 @@
 {
     class Program
     {
+        const string ConnectTimeoutOption = "-connect-timeout=";
+        const int DefaultConnectTimeoutSeconds = 5;
+        const int MaxConnectTimeoutSeconds = 300;
+
         static async Task Main(string[] args)
         {
+            // The launcher's own option is taken out first, so it can never be mistaken for the
+            // deep link.
+            int connectTimeoutSeconds;
+            List<string> launchArgs = TakeConnectTimeout(args, out connectTimeoutSeconds);
+
             // Only top-level .exe files in this folder are searched, since GetFiles is called
             // without a recursive search option.
             string executablePath = AppDomain.CurrentDomain.BaseDirectory;
@@ -45,9 +57,9 @@
             }
             Process process = new Process();
             process.StartInfo.FileName = elvitraInstallPath;
-            if (args.Length >= 1)
+            if (launchArgs.Count >= 1)
             {
-                string deepLinkUrl = args[0];
+                string deepLinkUrl = launchArgs[0];
                 string executableName = Path.GetFileNameWithoutExtension(elvitraInstallPath);
                 // Checked before Start so the newly launched process is not counted; processes are
                 // matched by file name without extension.
@@ -59,8 +71,8 @@
                 {
                     NamedPipeClientStream client = new NamedPipeClientStream(".", "ElviTraPipe", PipeDirection.InOut, PipeOptions.Asynchronous, TokenImpersonationLevel.None);
                     var connectionTask = client.ConnectAsync();
-                    var timeout = 5000;
-                    // The connection attempt races a 5000 ms delay; on timeout the pending connect
+                    var timeout = TimeSpan.FromSeconds(connectTimeoutSeconds);
+                    // The connection attempt races a delay of that length; on timeout the pending connect
                     // is abandoned and the client is disposed below.
                     var result = await Task.WhenAny(connectionTask, Task.Delay(timeout));
                     if (result == connectionTask)
@@ -78,7 +90,7 @@
                     }
                     else
                     {
-                        Console.WriteLine("Failed to connect within 5 seconds!");
+                        Console.WriteLine($"Failed to connect within {connectTimeoutSeconds} seconds!");
                     }
                     client.Dispose();
                 }
@@ -101,5 +113,38 @@
             }
             return Directory.GetFiles(path, "*.exe").ToList();
         }
+
+        /// <summary>
+        /// Separates the timeout option from the other arguments, which are returned in their
+        /// original order. An unusable value is reported and skipped rather than stopping the launch;
+        /// if the option is repeated, the last usable value wins.
+        /// </summary>
+        static List<string> TakeConnectTimeout(string[] args, out int timeoutSeconds)
+        {
+            timeoutSeconds = DefaultConnectTimeoutSeconds;
+            List<string> remaining = new List<string>();
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(ConnectTimeoutOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    remaining.Add(arg);
+                    continue;
+                }
+
+                string value = arg.Substring(ConnectTimeoutOption.Length);
+                int seconds;
+                // NumberStyles.None accepts plain digits only, without signs or spaces.
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                    && seconds >= 1 && seconds <= MaxConnectTimeoutSeconds)
+                {
+                    timeoutSeconds = seconds;
+                }
+                else
+                {
+                    Console.WriteLine($"Ignoring \"{arg}\": expected whole seconds from 1 to {MaxConnectTimeoutSeconds}");
+                }
+            }
+            return remaining;
+        }
     }
 }
